VirtualAppPhaseState says where a single phase stands, but nothing says how to read a state or how several phases add up to one. Merging the values by hand goes wrong quietly: SUCCESS is zero, so it vanishes beside any other state, and an empty group looks successful. Callers should be able to ask whether a state is finished, whether it has failed and whether it contains a given state, and to get one overall state for a group of phases. An empty group should give NOT_APPLICABLE. Existing names, numbers and serialized forms must stay unchanged.

The states of VirtualAppPhaseState are laid out as bits. The table above the enum writes NOT_STARTED, INVALID, NOT_APPLICABLE and MARKED_AS_FAILED as shifts of one, and the members carry matching numbers such as 128 and 256. That layout invites people to OR states together, yet the comments only restate each name: "Skipped state", "Invalid state", "Not started state". Nothing says which states are final, which count as failure, or what a group of phases amounts to.

The trap is SUCCESS = 0. It has no bit, so it leaves no trace in a mask. If I OR a phase that succeeded with one that was skipped, I get 0 | 8, which is 8. If I OR two skipped phases I also get 8. The first group did its work and the second did nothing, but the merged number is the same, and no later test on that number can tell them apart.

The empty group is the same trap from the other side. Starting at zero and merging nothing leaves 0, which is SUCCESS. A virtual app with no phases to run would then look like one whose phases all passed. I want that case to give NOT_APPLICABLE, because no phase ran and so there is no outcome to claim.

A bit test has its own version of the problem. The usual form, state masked with the expected value and compared with the expected value, is true for every state when the expected value is zero. Asking whether PENDING contains SUCCESS would compute 64 & 0 == 0 and say yes. So the containment question needs a separate branch for SUCCESS, where only an exact match will do.

My plan is a small static class of extension methods right after the enum. Includes answers containment, IsFinished and HasFailed classify a state, and Summarize turns a sequence of states into one. Extension methods suit an enum, which cannot carry methods itself, and they keep the rules next to the values they interpret. Summarize has to take the sequence and not a merged mask, since the mask has already lost the successes. It therefore notes separately whether any phase was exactly SUCCESS while it builds the mask.

The obvious alternative is to put the Flags attribute on the enum. I reject it for two reasons. It would not bring the lost zero back, so the skipped and succeeded groups would still merge to 8. It would also change how combined values print and how the serializers describe the type, and this enum is marked with DataContract and XmlType, so its serialized form is something clients may rely on. The new class leaves the attributes, names and numbers alone.

For IsFinished I treat RUNNING, SUSPENDED, PENDING and NOT_STARTED as the states with work still ahead, and everything else as finished. HasFailed is written the other way round: it accepts the unfinished states plus COMPLETED_WITH_ERRORS, SKIPPED and NOT_APPLICABLE, and calls any remaining bit a failure. That covers FAILURE, KILLED, INVALID and MARKED_AS_FAILED, and also a bit that no member defines. A value of 2048 from a newer sender would count as failed, which is safer than silently passing it as good.

INVALID deserves a moment. If it counted as unfinished, a caller that waits for the end could wait forever. If it counted as finished but not failed, the same caller would take it for a good result. Finished and failed is the only pairing that misleads nobody, and the member's comment should say so. COMPLETED_WITH_ERRORS stays out of the failures because its name says the phase did complete; a caller who cares about the errors can ask for that state with Includes.

The order in Summarize is a decision, so I keep it in one array where it can be read. Activity comes first: RUNNING, then SUSPENDED, then PENDING. After that come KILLED, MARKED_AS_FAILED and FAILURE, the more specific endings before the general one. Anything else that HasFailed still recognises becomes INVALID. One consequence is that a failed phase beside one that is still running reports RUNNING, because the group has not settled. HasFailed on the single phase still shows the failure in the meantime.

NOT_STARTED needs context. A group made up of SUCCESS and NOT_STARTED merges by hand to 128, which reads as though nothing has happened, although a phase has already completed. Summarize reports RUNNING there. If the others are merely skipped or not applicable, nothing has really been done yet, so NOT_STARTED stands. When an earlier phase has failed and the rest were never started, the failure wins, because those later phases will probably never run.

Once nothing is unfinished or failed, COMPLETED_WITH_ERRORS takes precedence over SUCCESS so that the errors are not hidden. After that, one success is enough for SUCCESS even if other phases were skipped. With no success at all, a skipped phase gives SKIPPED, and what remains, including the empty group, gives NOT_APPLICABLE. So SUCCESS with SKIPPED now gives SUCCESS, while SKIPPED with SKIPPED gives SKIPPED, where merging by hand gave 8 for both.

The comments have to carry the parts that surprise. The enum's summary should say that every state except SUCCESS owns a bit and that a group should not be merged by hand. SUCCESS, SKIPPED, NOT_STARTED and INVALID each get a sentence on how they behave, because those are the ones where the plain name misleads. The only new import is System.Collections.Generic, for the sequence parameter, and it belongs beside the two usings inside the namespace.

For compatibility, this is purely additive. No member changes its number or its EnumMember attribute, so stored integers and names on the wire are unaffected. Code that already merges states by hand keeps its present result until someone chooses to switch. What still has to be checked is whether the wider program already has an extension class with the same name in this namespace; I think that is unlikely.

Tests should pin the pairs that a plain OR confuses: SUCCESS with SKIPPED against SKIPPED alone, SUCCESS with NOT_STARTED giving RUNNING, and the empty sequence giving NOT_APPLICABLE. They should also check that PENDING does not include SUCCESS, that INVALID is both finished and failed, that an undefined bit such as 2048 summarizes to INVALID, and that shuffling a group never changes its result. The last one holds because the mask and the success marker do not depend on order, and it guards against someone later returning early from the first loop.

@@ -1,5 +1,6 @@
 namespace ApiDataContract
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -942,13 +943,16 @@
     /// INVALID                 =   (1         << 8)
     /// NOT_APPLICABLE          =   (1         << 9)
     /// MARKED_AS_FAILED        =   (1         << 10)
+    /// Every state except SUCCESS has a bit of its own, so SUCCESS is lost when states are merged
+    /// with a bitwise OR. Use <see cref="VirtualAppPhaseStateExtensions.Summarize"/> to get the
+    /// overall state of several phases.
     /// </summary>
     [DataContract]
     [XmlType]
     public enum VirtualAppPhaseState
     {
         /// <summary>
-        /// Success state
+        /// Success state. It has no bit, so only an exact match means success.
         /// </summary>
         [EnumMember]
         SUCCESS = 0,
@@ -972,7 +976,7 @@
         COMPLETED_WITH_ERRORS = 4,
 
         /// <summary>
-        /// Skipped state
+        /// Skipped state. The phase is finished and does not count as failed.
         /// </summary>
         [EnumMember]
         SKIPPED = 8,
@@ -996,13 +1000,13 @@
         PENDING = 64,
 
         /// <summary>
-        /// Not started state
+        /// Not started state. The phase is not finished, its work is still ahead.
         /// </summary>
         [EnumMember]
         NOT_STARTED = 128,
 
         /// <summary>
-        /// Invalid state
+        /// Invalid state. Counts as finished and failed, because no usable outcome will follow.
         /// </summary>
         [EnumMember]
         INVALID = 256,
@@ -1021,6 +1025,124 @@
     }
 
     /// <summary>
+    /// Interprets virtual app phase states and rolls the states of several phases up into one.
+    /// </summary>
+    public static class VirtualAppPhaseStateExtensions
+    {
+        /// <summary>
+        /// States of a phase that still has work ahead of it.
+        /// </summary>
+        private const VirtualAppPhaseState UnfinishedStates =
+            VirtualAppPhaseState.RUNNING |
+            VirtualAppPhaseState.SUSPENDED |
+            VirtualAppPhaseState.PENDING |
+            VirtualAppPhaseState.NOT_STARTED;
+
+        /// <summary>
+        /// States of a phase that ended without failing. SUCCESS has no bit to list here.
+        /// </summary>
+        private const VirtualAppPhaseState AcceptedStates =
+            VirtualAppPhaseState.COMPLETED_WITH_ERRORS |
+            VirtualAppPhaseState.SKIPPED |
+            VirtualAppPhaseState.NOT_APPLICABLE;
+
+        /// <summary>
+        /// States that decide the overall state as soon as one phase has them, most important first.
+        /// </summary>
+        private static readonly VirtualAppPhaseState[] DecisiveStates =
+        {
+            VirtualAppPhaseState.RUNNING,
+            VirtualAppPhaseState.SUSPENDED,
+            VirtualAppPhaseState.PENDING,
+            VirtualAppPhaseState.KILLED,
+            VirtualAppPhaseState.MARKED_AS_FAILED,
+            VirtualAppPhaseState.FAILURE
+        };
+
+        /// <summary>
+        /// Tells whether a state contains the expected state. SUCCESS is only contained in SUCCESS.
+        /// </summary>
+        public static bool Includes(this VirtualAppPhaseState state, VirtualAppPhaseState expected)
+        {
+            if (expected == VirtualAppPhaseState.SUCCESS)
+            {
+                return state == VirtualAppPhaseState.SUCCESS;
+            }
+
+            return (state & expected) == expected;
+        }
+
+        /// <summary>
+        /// Tells whether no work is left, whatever the outcome was.
+        /// </summary>
+        public static bool IsFinished(this VirtualAppPhaseState state)
+        {
+            return (state & UnfinishedStates) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a state contains a failure. Bits that no member defines count as failures.
+        /// </summary>
+        public static bool HasFailed(this VirtualAppPhaseState state)
+        {
+            return (state & ~(UnfinishedStates | AcceptedStates)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the one state that describes a group of phases. The order of the phases does not
+        /// matter, and a group without phases is NOT_APPLICABLE.
+        /// </summary>
+        public static VirtualAppPhaseState Summarize(this IEnumerable<VirtualAppPhaseState> phaseStates)
+        {
+            VirtualAppPhaseState combined = VirtualAppPhaseState.SUCCESS;
+            bool anySucceeded = false;
+
+            foreach (VirtualAppPhaseState phaseState in phaseStates)
+            {
+                combined |= phaseState;
+                anySucceeded |= phaseState == VirtualAppPhaseState.SUCCESS;
+            }
+
+            foreach (VirtualAppPhaseState decisiveState in DecisiveStates)
+            {
+                if (combined.Includes(decisiveState))
+                {
+                    return decisiveState;
+                }
+            }
+
+            if (combined.HasFailed())
+            {
+                return VirtualAppPhaseState.INVALID;
+            }
+
+            bool anyWithErrors = combined.Includes(VirtualAppPhaseState.COMPLETED_WITH_ERRORS);
+
+            if (combined.Includes(VirtualAppPhaseState.NOT_STARTED))
+            {
+                // Between two phases the group is under way although no phase is running.
+                return anySucceeded || anyWithErrors
+                    ? VirtualAppPhaseState.RUNNING
+                    : VirtualAppPhaseState.NOT_STARTED;
+            }
+
+            if (anyWithErrors)
+            {
+                return VirtualAppPhaseState.COMPLETED_WITH_ERRORS;
+            }
+
+            if (anySucceeded)
+            {
+                return VirtualAppPhaseState.SUCCESS;
+            }
+
+            return combined.Includes(VirtualAppPhaseState.SKIPPED)
+                ? VirtualAppPhaseState.SKIPPED
+                : VirtualAppPhaseState.NOT_APPLICABLE;
+        }
+    }
+
+    /// <summary>
     /// Describes the background workload location that need to be included in a search request.
     /// </summary>
     [DataContract]
